AddPanels on the split panel can only safely be called once. A second call docks another pair of panels and another splitter on top of the first. Panel1 and Panel2 keep naming the old panes, while Splitter names the new one. Code that rebuilds a layout ends up with stacked controls and fills the wrong pane.

A repeat call should replace the earlier arrangement, dispose its splitter, leave its panels undisposed, and keep Panel1, Panel2 and Splitter in agreement with what is docked. A call that fails on a missing schema should leave the existing arrangement alone. First-time layouts must stay as they are.

AddPanels chooses between four arrangements, and each one is written out in full: dock one panel as Fill and add it, create a MonoSplitter on some edge and add it, dock the other panel on that same edge and add it, then store the splitter. Nothing in the method looks at what it may have docked earlier. It assumes the panel is empty, which holds for the first call and for no later one.

The other half of the problem is the properties. Each branch ends with an assignment to Splitter, but none of them assigns Panel1 or Panel2, and the comment on the two panel fields says outright that AddPanels neither reads nor updates them. So after a second call with different panels, Splitter describes the new arrangement while the other two still describe the previous one. The three properties belong together and should not disagree.

In the program, the control builder creates this class, calls the four-argument Initialize, and then calls AddPanels with the same two panels and the same schema. It also hands splitter.Panel1 and its KSControls to AllocateControls. A stale Panel1 is therefore more than untidy: child controls would go into a pane that is no longer the one just docked.

Take a concrete case. A first call passes A and B with orientation "horizontal" and no "extendtobottom" on B's schema. Today A is Fill, a splitter is Bottom and B is Bottom. A second call passes C and D in the same way. Today that makes three more Controls.Add calls with nothing taken out, so the child list holds two Fill panels, two bottom splitters and two bottom panels. Splitter is the second splitter, and the call leaves Panel1 as it was, so it is A if Initialize set it to that.

With the new lines, the second call first takes out A, the first splitter and B, then adds C as Fill, a fresh splitter at Bottom and D at Bottom. The split consists of three children, and Panel1, Panel2 and Splitter are C, D and the new splitter. The first call gives exactly what it gives today, because there is nothing to take out and the docking and the order of adding are the same.

To remove the earlier controls I need to know which ones they were. Panel1, Panel2 and Splitter look like natural candidates, but all three are assignable, and Initialize sets the two panels before any docking happens. A caller who runs Initialize with new panels and then AddPanels would have overwritten the only record of the old ones. So I keep three private fields that only AddPanels and its removal helper write.

Clearing the whole child list would be shorter, but I do not want it. This is a panel, and somebody may have put another control in it. AddPanels should take out what it put in and nothing else.

On ownership, the splitter is created inside AddPanels, so AddPanels is the right place to dispose it once it is replaced. The panels come from the caller, who may want to use them again, possibly in the very next call, so they are only removed. MonoSplitter is added to Controls like any other child, so it is probably a control with the usual Dispose, and Controls probably offers Remove alongside Add. A build settles both points at once.

I considered keeping one splitter and moving it between edges. That would avoid the disposal, but a splitter that has been laid out on a left edge carries its size with it, and whether MonoSplitter sorts that out when its edge changes to top is something I would have to check. Today's code makes a new one per call, so staying with that is the smaller risk.

Adding the removal step to four copies of the docking code would be awkward, so I fold them into one sequence. Two facts decide everything: whether the split is vertical, and whether the second panel fills. Vertical gives Left when panel2 fills and Right when panel1 fills; otherwise the edges are Top and Bottom. For example, orientation "VERTICAL" with "extendtoright" present on panel2's schema gives panel2 Fill, splitter Left, panel1 Left, both now and afterwards. The order of fill panel, splitter, edge panel has to survive, since that order is what puts the splitter between the panes.

The tests on the attributes keep their meaning. Orientation is compared ignoring case, a missing or different value means top and bottom, and the extend attribute counts by presence alone. Only the extend key that matches the orientation is looked up, so "extendtobottom" on a vertical split is still ignored.

I also move those reads to the front. At present SuspendLayout runs first, and a null panel2.Schema then throws before ResumeLayout is reached, leaving the layout suspended. Once a call can also tear down an older arrangement, failing halfway would be worse. With both decisions made before anything is touched, the same exception arises while the previous arrangement is still docked and layout is not suspended. A null panel1 still throws at its BorderStyle assignment, which comes before the removal, so the old panes stay docked there too.

One limit remains. The edge panel keeps whatever size it has at the moment of docking. If the same two panels are rearranged from vertical to horizontal, panel2 may arrive at the bottom with the full height it had on the right, and the caller probably has to set a suitable height first. I do not want AddPanels to invent a size, since it has never set one, so I leave that with the caller.

A test should pin all four combinations of orientation and extend attribute, checking each Dock value and the order of the children. It should then call AddPanels twice, once with new panels and once with the same ones, and expect exactly three children each time, with the three properties matching them. Further cases are an unrelated child that survives the second call, a first pair of panels that is not disposed, and a second call with a null panel2.Schema that throws and leaves the first arrangement in place.

@@ -3,8 +3,8 @@
  * MonoSplitter between them, arranged by the schema's "orientation" attribute and by an extend
  * attribute on the second panel's own schema. The four-argument Initialize records the schema and
  * both panels, then applies the schema attributes and size scaling through KSControlMixin.
- * AddPanels does the docking and stores the splitter it creates. AddPanels works on its arguments
- * rather than on Panel1 and Panel2, and both panels need a non-null Schema there.
+ * AddPanels does the docking, replaces whatever it docked before, and points Panel1, Panel2 and
+ * Splitter at the result. The second panel needs a non-null Schema there.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +31,8 @@
         #region Private members
 
         /// <summary>
-        /// Panes of the split, set by the four-argument Initialize; AddPanels neither reads nor
-        /// updates them.
+        /// Panes of the split, set by the four-argument Initialize and again by AddPanels, which
+        /// stores the panels it has docked.
         /// </summary>
         private KSPanel _panel1;
         private KSPanel _panel2;
@@ -41,6 +41,14 @@
         /// Holds the splitter created by the latest AddPanels call.
         /// </summary>
         private MonoSplitter _splitter;
+
+        /// <summary>
+        /// What AddPanels docked last, all null before its first call. Kept apart from Panel1,
+        /// Panel2 and Splitter because those can be assigned without docking anything.
+        /// </summary>
+        private KSSplitPanel _dockedPanel1;
+        private KSSplitPanel _dockedPanel2;
+        private MonoSplitter _dockedSplitter;
 
         private String _profileKey;
         private ControlSchema2 _controlSchema;
@@ -324,13 +332,22 @@
         }
 
         /// <summary>
-        /// Docks the two panels and a new splitter into this panel. Each branch adds the filling
-        /// panel first, the splitter second and the edge-docked panel last. The splitter is docked
-        /// to the same edge as that last panel, so it sits between the two. Calling this again adds
-        /// three more controls and replaces Splitter.
+        /// Docks the two panels and a new splitter into this panel, and stores all three in Panel1,
+        /// Panel2 and Splitter. Calling this again first takes out the panels and the splitter of
+        /// the previous call; that splitter is disposed, the panels are not.
         /// </summary>
         public void AddPanels(KSSplitPanel panel1, KSSplitPanel panel2, ControlSchema2 controlSchema)
         {
+
+            // Both schemas are read before anything is touched, so a missing one throws while the
+            // previous arrangement is still in place. Any orientation other than "Vertical",
+            // ignoring case, means the top/bottom arrangement.
+            Boolean isVertical = controlSchema.Attributes.ContainsKey("orientation") &&
+                controlSchema.Attributes["orientation"].Equals("Vertical", StringComparison.OrdinalIgnoreCase);
+
+            // Only the presence of the key counts, not its value. With it panel2 takes the extra
+            // space, without it panel1 does.
+            Boolean secondFills = panel2.Schema.Attributes.ContainsKey(isVertical ? "extendtoright" : "extendtobottom");
 
             // Layout stays suspended while borders, scrolling, docking and the child list change,
             // so the panel is not re-laid out after each step.
@@ -348,80 +365,33 @@
 
             panel2.AutoScroll = false;
 
-            // Vertical only when the key exists and its value equals "Vertical" ignoring case. A
-            // missing key or any other value, such as "horizontal", falls through to the
-            // top/bottom arrangement.
-            if (controlSchema.Attributes.ContainsKey("orientation") &&
-                controlSchema.Attributes["orientation"].Equals("Vertical", StringComparison.OrdinalIgnoreCase))
-            {
-                // Only the presence of the key on panel2's schema is checked, not its value, and a
-                // null panel2.Schema throws here. With the key, panel2 fills and panel1 is docked
-                // left, so extra width goes to panel2.
-                if (panel2.Schema.Attributes.ContainsKey("extendtoright"))
-                {
-                    panel2.Dock = MonoDockStyle.Fill;
-                    this.Controls.Add(panel2);
-
-                    MonoSplitter splitter = new MonoSplitter();
-                    splitter.Dock = MonoDockStyle.Left;
-                    this.Controls.Add(splitter);
-
-                    panel1.Dock = MonoDockStyle.Left;
-                    this.Controls.Add(panel1);
-
-                    Splitter = splitter;
-                }
-                else
-                {
-                    // Default vertical case: panel1 fills and panel2 is docked right, so extra
-                    // width goes to panel1.
-                    panel1.Dock = MonoDockStyle.Fill;
-                    this.Controls.Add(panel1);
-
-                    MonoSplitter splitter = new MonoSplitter();
-
-                    splitter.Dock = MonoDockStyle.Right;
-                    this.Controls.Add(splitter);
-
-                    panel2.Dock = MonoDockStyle.Right;
-                    this.Controls.Add(panel2);
-
-                    Splitter = splitter;
-                }
-            }
-            else
-            {
-                // Horizontal counterpart: if "extendtobottom" is present on panel2's schema,
-                // panel2 fills below a top-docked panel1, again checking the key only.
-                if (panel2.Schema.Attributes.ContainsKey("extendtobottom"))
-                {
-                    panel2.Dock = MonoDockStyle.Fill;
-                    this.Controls.Add(panel2);
-
-                    MonoSplitter splitter = new MonoSplitter();
-                    splitter.Dock = MonoDockStyle.Top;
-                    this.Controls.Add(splitter);
-
-                    panel1.Dock = MonoDockStyle.Top;
-                    this.Controls.Add(panel1);
-                    Splitter = splitter;
-                }
-                else
-                {
-                    // Default horizontal case: panel1 fills and panel2 is docked at the bottom.
-                    panel1.Dock = MonoDockStyle.Fill;
-                    this.Controls.Add(panel1);
-
-                    MonoSplitter splitter = new MonoSplitter();
-                    splitter.Dock = MonoDockStyle.Bottom;
-                    this.Controls.Add(splitter);
-
-                    panel2.Dock = MonoDockStyle.Bottom;
-                    this.Controls.Add(panel2);
-
-                    Splitter = splitter;
-                }
-            }
+            RemoveDockedControls();
+
+            KSSplitPanel fillPanel = secondFills ? panel2 : panel1;
+            KSSplitPanel edgePanel = secondFills ? panel1 : panel2;
+            MonoDockStyle edge = isVertical
+                ? (secondFills ? MonoDockStyle.Left : MonoDockStyle.Right)
+                : (secondFills ? MonoDockStyle.Top : MonoDockStyle.Bottom);
+
+            // The filling panel goes in first and the edge panel last. The splitter shares the edge
+            // of that last panel, so it sits between the two.
+            fillPanel.Dock = MonoDockStyle.Fill;
+            this.Controls.Add(fillPanel);
+
+            MonoSplitter splitter = new MonoSplitter();
+            splitter.Dock = edge;
+            this.Controls.Add(splitter);
+
+            edgePanel.Dock = edge;
+            this.Controls.Add(edgePanel);
+
+            _dockedPanel1 = panel1;
+            _dockedPanel2 = panel2;
+            _dockedSplitter = splitter;
+
+            Panel1 = panel1;
+            Panel2 = panel2;
+            Splitter = splitter;
 
             #endregion
 
@@ -429,6 +399,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Takes out only what the previous AddPanels call docked; other children stay. The
+        /// splitter was created there and is disposed, the panels belong to the caller.
+        /// </summary>
+        private void RemoveDockedControls()
+        {
+            if (_dockedSplitter == null)
+                return;
+
+            this.Controls.Remove(_dockedPanel1);
+            this.Controls.Remove(_dockedSplitter);
+            this.Controls.Remove(_dockedPanel2);
+
+            _dockedSplitter.Dispose();
+
+            _dockedPanel1 = null;
+            _dockedPanel2 = null;
+            _dockedSplitter = null;
+        }
+
         public void LoadProfile()
         {
             if (!ProfileEnabled)
